League rewards break on values that are not stored exactly as 64-bit integers. If a snapshot holds coins, medals, place or timestamp as an int or a whole-number double, or a reward lacks "place", or an entry is not a dictionary at all, Update throws partway through. By then the reward is already marked as received, so the player silently loses it, and the other rewards in the snapshot are skipped for that call. Any numeric representation of a whole number should be accepted. A genuinely malformed entry should be logged and skipped without aborting the rest of the update.

Every place that reads a reward field unboxes straight to long. NotifyNewReward does `(long)rewardDict["coins"]` and the same for medals and place. GetMaxTimestamp does `(long)reward["timestamp"]`. The existing comments admit this needs the exact stored type. In C#, unboxing a boxed int or double to long throws InvalidCastException. So correctness depends entirely on the snapshot layer always boxing whole numbers as long. Parsers and backends differ on this: a value written as 100.0, or one that passes through a JSON layer as a double, breaks the cast.

The guard in NotifyNewReward is also incomplete. It checks ContainsKey for "coins" and "medals" but not for "place", which is read a few lines later. A reward without a place passes the guard and then throws KeyNotFoundException. The guard meant to prevent exactly this doesn't.

The cost comes from ordering. In the main loop, SaveReward(key) runs before NotifyNewReward, and the comment there says this is deliberate. It means a reward that throws is already persisted as received, so it is lost for good rather than retried. The exception also leaves the foreach, so later keys in the same snapshot wait for the next Update. The first-run pass has the same shape: SaveReward(key) runs before GetMaxTimestamp reads the timestamp. A missing or double timestamp throws out of SaveToLocalCache after some rewards have been marked. On a later attempt, the "newest reward" choice is made among fewer entries than it should be.

Example one: a reward {"coins": 100.0 (double), "medals": 2L, "place": 1L} under a fresh key. Today the ContainsKey guard passes and `(long)rewardDict["coins"]` throws InvalidCastException. The callback never runs, but the key is already stored as received. With the change, the coins value is read as 100, and OnNewReward receives (100, 2, 1).

Example two: {"coins": 50L, "medals": 3L} with no place. Today it throws KeyNotFoundException on the place lookup. With the change, the guard fails on place, "Error:Malformed reward dict!" is logged, and the method returns. This matches how a missing coins or medals field is already treated.

The fix is one private helper that reads a whole number from a named field and reports success. It accepts long directly. It widens int, short, byte and uint through Convert.ToInt64. It accepts double, float and decimal only when the value is integral and inside the long range. Missing keys, null values, fractions, NaN, infinities and non-numeric objects give false. A single helper keeps timestamp and reward fields under the same rules. The NaN case works because Math.Floor(NaN) compared to NaN is unequal, so NaN is rejected. The upper bound uses >= against long.MaxValue because that constant converts to exactly 2^63 as a double, and casting 2^63 to long would overflow.

I considered wrapping each cast in try/catch, or calling Convert.ToInt64 blindly. Catching the exception would hide whether the data was wrong or merely differently typed. Convert.ToInt64 on a double rounds silently: 2.5 becomes 2, and a string such as "abc" throws FormatException. I'd rather reject fractional values as malformed than invent an amount of coins. I also leave out string parsing. The current code never accepted strings, and widening the accepted shape beyond numeric boxing isn't what this is about.

NotifyNewReward now reads all three fields through the helper in one condition before doing anything else. The condition short-circuits, but when it is false all three calls have run, so coins, medals and place are definitely assigned afterwards and the compiler accepts the later uses. The debug lines that print coins and its type stay after the guard, where coins is known to exist. The int narrowing for the callback is unchanged, so a value beyond int range still truncates exactly as today. That is a separate question. The two comments about casting to long first become false, so I replace them with one that says the values were read as long and are narrowed for the callback.

GetMaxTimestamp returns lastStamp unchanged when the timestamp can't be read, and logs the key. That reward is still marked received by the caller but never becomes the first-run grant candidate. The strict greater-than comparison, and its note about keeping the earlier key on ties, stays. Only the sentence about unboxing is dropped. SaveToLocalCache's final NotifyNewReward cast of snap[maxStampReward.Item1] can stay. Item2 is non-zero only if GetMaxTimestamp accepted that entry, and that requires it to have been a dictionary.

Non-dictionary entries are the other throw in both loops. In Update, the cast `(Dictionary<string, object>)snap[key]` becomes an `as` cast. A null result logs the key and continues, after SaveReward has already run, which is consistent with the "still marked and not offered again" comment. The `Debug.Log(snap[key].GetType())` line goes away with it, because it would itself throw on a null entry. In SaveToLocalCache the same `as` cast feeds GetMaxTimestamp, and the helper treats a null dictionary as having no timestamp.

Callers are unaffected in signature. League constructs the class with its callback and passes the snapshot value into Update. The existing test builds rewards and collects coins. Any fixture that uses long values behaves exactly as before: same callbacks, same order, same stored flags.

Tests should pin down the cases the fix is for. Coins, medals and place supplied as int and as integral double should deliver the expected ints to the callback. A fractional double coins value should produce no callback while the key is still marked. A reward missing place should produce no callback and no exception. A non-dictionary entry among valid ones should not stop the valid ones from being delivered in the same Update. On the first-run path, an entry with a missing timestamp should not stop the newest valid reward within three days from being granted.

@@ -39,8 +39,13 @@
             {
                 Debug.LogFormat("League:: New reward, key {0}", key);
                 SaveReward(key);
-                Debug.Log(snap[key].GetType());
-                NotifyNewReward((Dictionary<string, object>)snap[key]);
+                var reward = snap[key] as Dictionary<string, object>;
+                if (reward == null)
+                {
+                    Debug.LogFormat("Error:Malformed reward entry, key {0}", key);
+                    continue;
+                }
+                NotifyNewReward(reward);
             }
         }
     }
@@ -56,7 +61,7 @@
                 Debug.LogFormat("League:: Saving reward to local, key {0}", key);
                 SaveReward(key);
 
-                maxStampReward = GetMaxTimestamp((Dictionary<string, object>)snap[key], key, maxStampReward);
+                maxStampReward = GetMaxTimestamp(snap[key] as Dictionary<string, object>, key, maxStampReward);
             }
         }
         // Item2 stays 0 when no reward had a positive timestamp, and then nothing is granted.
@@ -72,9 +77,15 @@
 
     System.Tuple<string, long> GetMaxTimestamp(Dictionary<string, object> reward, string newKey, System.Tuple<string, long> lastStamp)
     {
-        var newestStamp = (long)reward["timestamp"];
-        // The strict comparison keeps the earlier key on equal timestamps. The (long) unboxing
-        // throws unless the stored timestamp is a boxed long.
+        long newestStamp;
+        // An entry without a readable whole-number timestamp is still marked, but never becomes
+        // the candidate for the first-run grant.
+        if (!TryReadLong(reward, "timestamp", out newestStamp))
+        {
+            Debug.LogFormat("League:: Reward without a valid timestamp, key {0}", newKey);
+            return lastStamp;
+        }
+        // The strict comparison keeps the earlier key on equal timestamps.
         if (newestStamp > lastStamp.Item2)
         {
             return new System.Tuple<string, long>(newKey, newestStamp);
@@ -101,7 +112,10 @@
 
     void NotifyNewReward(Dictionary<string, object> rewardDict)
     {
-        if (!rewardDict.ContainsKey("coins") || !rewardDict.ContainsKey("medals"))
+        long coins, medals, place;
+        if (!TryReadLong(rewardDict, "coins", out coins)
+            || !TryReadLong(rewardDict, "medals", out medals)
+            || !TryReadLong(rewardDict, "place", out place))
         {
             Debug.Log("Error:Malformed reward dict!");
             return;
@@ -110,12 +124,8 @@
         Debug.Log(rewardDict["coins"].ToString());
         Debug.Log(rewardDict["coins"].GetType());
 
-        // Apparently we need to cast them to long first before casting to int!
-        long coins = (long)rewardDict["coins"];
-        // Unboxing needs the exact stored type, which is why the values are read as long and
-        // narrowed to int afterwards.
-        long medals = (long)rewardDict["medals"];
-        long place = (long)rewardDict["place"];
+        // The values were read as long above, whatever numeric type they were boxed as, and are
+        // narrowed to int for the callback.
         Debug.LogFormat("League:: New reward, coins: {0}, medals: {1}, place: {2}", coins, medals, place);
 
         if (OnNewReward != null)
@@ -124,4 +134,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads a whole number from a reward field whether the snapshot boxed it as long, int or a
+    /// floating point type. Missing, null, fractional or out-of-range values give false.
+    /// </summary>
+    static bool TryReadLong(Dictionary<string, object> dict, string field, out long value)
+    {
+        value = 0L;
+        object raw;
+        if (dict == null || !dict.TryGetValue(field, out raw) || raw == null)
+            return false;
+
+        if (raw is long)
+        {
+            value = (long)raw;
+            return true;
+        }
+        if (raw is int || raw is short || raw is byte || raw is uint)
+        {
+            value = System.Convert.ToInt64(raw);
+            return true;
+        }
+        if (raw is double || raw is float || raw is decimal)
+        {
+            double number = System.Convert.ToDouble(raw);
+            if (number != System.Math.Floor(number) || number >= long.MaxValue || number < long.MinValue)
+                return false;
+            value = (long)number;
+            return true;
+        }
+        return false;
+    }
+
 }
